Skin families such as camo, plain colours and patterns cannot be told apart from a skin's number, because the explicit values in the skin enum interleave the groups. A range check like "9 to 20 is a colour" silently misses ColourLime through ColourBrown (59–65), and DigitalCamo4/5 sit in the middle of the patterns. Menus and weapon code need a dependable way to ask which family a skin belongs to, one that does not depend on the numbers. The numbers themselves must not change, since saved selections probably rely on them.

The skin enum is a list of names whose numbers were assigned over time. Camo0 is 22 while Camo1 to Camo4 are 1–4. Camo5 to Camo8 restart at 23, and DigitalCamo4 and DigitalCamo5 are 32 and 33, between PatternPinkLeopard (31) and PatternFuturistic0 (34). The colours begin at ColourRed = 9 and run through ColourTan. ColourDiamond through ColourBrown, though, land at 59–65, after the last patterns. The only structure that shows a skin's family is the grouping and the naming in the declaration. Nothing in the code exposes that family, so any caller that wants to filter or group skins has to guess from numbers or from name strings.

A numeric guess gives wrong answers right now. Take ColourLime. A check such as "value between 9 and 20 means colour" gives false for it, because its value is 60. Take DigitalCamo4, which is 32. A check like "above 26 means pattern" puts it among the patterns. With a lookup keyed on the enum members themselves, ColourLime gives the colour family, DigitalCamo4 gives the camo family, and PatternCaution (27) gives pattern. I want that lookup to live next to the enum, so that anyone who appends a skin sees it in the same place.

I considered renumbering the members so each family is contiguous, which would make ranges work. I rule that out. The values are almost certainly stored in saved loadouts or sent around as identifiers, and the header comment promises that each value from 0 to 65 is used exactly once. Every existing number must stay where it is. A string-prefix test on ToString() is the other shortcut the names invite. It is fragile, though: Wood0 to Wood2 and Cracked have no "Pattern" prefix but are declared among the patterns, and a rename would quietly change the answer. A switch over the members is explicit and checked by the compiler.

So I add a small family enum with None, Camo, Colour and Pattern, and a static extension class with one method that maps a SkinID to its family. The switch lists None, all camo members including the digital ones, and all colour members, both the early and the late run. Everything else defined falls to Pattern. I put Wood0–Wood2 and Cracked under Pattern because they are declared in the pattern group. This keeps the case lists short, with 15 camo and 19 colour entries instead of all 66 members. The cost is that a newly appended camo or colour skin would count as a pattern until someone adds it to the list. I say that in the class's doc comment, and I extend the enum's header comment so it points readers at the lookup.

A cast such as (SkinID)99, arriving from old or corrupted data, is not a defined member. Letting it fall through to Pattern would be misleading, so the method first checks System.Enum.IsDefined and returns None for undefined values. The file has no using directives, so I qualify the name fully instead of adding one. ColourBrown is 65, so a value of 66 maps to None today and would change only once a member is appended there.

Inside the enum, four members continue an implicit run across a blank line into what reads as a new block: ColourBronze, PatternPurse, PatternZebra and PatternTropical. Now that the grouping carries meaning, a reader checking the switch against the declaration should see the number at each block start without counting. The counts from the explicit values above them give ColourBronze 16 (ColourRed 9 through ColourPink 15), PatternZebra 45 (PatternFuturistic0 34, then ten more up to PatternFuturistic2 at 44) and PatternTropical 55 (PatternZebra 45 through PatternNuclear 54). Writing those values explicitly changes no number, and members after them keep counting on as before, so ColourBrown stays 65.

Callers are unaffected. The menu code compares against SkinID.None and the weapon manager takes a SkinID in SkinChangeHandler; both keep compiling and behaving the same. The new enum and class are additions only, and the SkinID member names and values do not move.

A test should pin down several things. Every defined SkinID value maps to a family, and None maps to None. Each Camo and DigitalCamo member maps to Camo, and ColourLime, ColourBrown, ColourRed and ColourTan map to Colour. PatternPlaid, Wood1 and Cracked map to Pattern. An undefined cast such as (SkinID)66 maps to None. A guard test should also assert that ColourBronze is 16, PatternZebra 45, PatternTropical 55 and ColourBrown 65, so a later reordering cannot shift saved values unnoticed.

The remaining risk is the one I accept on purpose: the Pattern fallback. If someone later adds, say, a ColourMint after ColourBrown without touching the switch, it would be classed as a pattern. The doc comment on the lookup now says so, and the enum's header points to the lookup, which is as close as the language lets me get to forcing that step without listing every pattern by hand.

@@ -1,8 +1,20 @@
+/// <summary>
+/// Broad families of skins, as grouped in the SkinID declaration.
+/// </summary>
+public enum SkinCategory
+{
+    None,
+    Camo,
+    Colour,
+    Pattern
+}
+
 /// <summary>
 /// Skin identifiers whose numbers do not follow declaration order, because explicit values
 /// interleave the groups. For example, Camo0 is 22, Camo1 through Camo4 are 1–4, Camo5 through
 /// Camo8 are 23–26, and DigitalCamo4/5 are 32–33. Each value from 0 to 65 is used exactly once, so
-/// a member appended after ColourBrown would get 66.
+/// a member appended after ColourBrown would get 66. Because the numbers cannot be used as ranges,
+/// use SkinIDExtensions.GetCategory to tell the families apart.
 /// </summary>
 public enum SkinID
 {
@@ -35,7 +47,7 @@
     ColourPurple,
     ColourPink,
 
-    ColourBronze,
+    ColourBronze = 16,
     ColourSilver,
     ColourGold,
     ColourOlive,
@@ -61,7 +73,7 @@
     Cracked,
     PatternFuturistic2,
 
-    PatternZebra,
+    PatternZebra = 45,
     PatternTiger,
     PatternStarsAndStripes,
     PatternCanuck,
@@ -72,7 +84,7 @@
     PatternSkulls,
     PatternNuclear,
 
-    PatternTropical,
+    PatternTropical = 55,
     PatternHearts,
     PatternSkulls2,
     PatternGiraffe,
@@ -84,3 +96,64 @@
     ColourWhite,
     ColourBrown
 }
+
+/// <summary>
+/// Category lookup for SkinID. Matches on member names rather than numeric ranges, because the
+/// numbers interleave the groups. Any defined member not listed here is a pattern, so a new camo
+/// or colour skin must be added to the matching case list.
+/// </summary>
+public static class SkinIDExtensions
+{
+    public static SkinCategory GetCategory(this SkinID iSkinID)
+    {
+        if (!System.Enum.IsDefined(typeof(SkinID), iSkinID))
+            return SkinCategory.None;
+
+        switch (iSkinID)
+        {
+            case SkinID.None:
+                return SkinCategory.None;
+
+            case SkinID.Camo0:
+            case SkinID.Camo1:
+            case SkinID.Camo2:
+            case SkinID.Camo3:
+            case SkinID.Camo4:
+            case SkinID.Camo5:
+            case SkinID.Camo6:
+            case SkinID.Camo7:
+            case SkinID.Camo8:
+            case SkinID.DigitalCamo0:
+            case SkinID.DigitalCamo1:
+            case SkinID.DigitalCamo2:
+            case SkinID.DigitalCamo3:
+            case SkinID.DigitalCamo4:
+            case SkinID.DigitalCamo5:
+                return SkinCategory.Camo;
+
+            case SkinID.ColourRed:
+            case SkinID.ColourOrange:
+            case SkinID.ColourYellow:
+            case SkinID.ColourGreen:
+            case SkinID.ColourBlue:
+            case SkinID.ColourPurple:
+            case SkinID.ColourPink:
+            case SkinID.ColourBronze:
+            case SkinID.ColourSilver:
+            case SkinID.ColourGold:
+            case SkinID.ColourOlive:
+            case SkinID.ColourTan:
+            case SkinID.ColourDiamond:
+            case SkinID.ColourLime:
+            case SkinID.ColourTeal:
+            case SkinID.ColourGunMetal:
+            case SkinID.ColourBabyBlue:
+            case SkinID.ColourWhite:
+            case SkinID.ColourBrown:
+                return SkinCategory.Colour;
+
+            default:
+                return SkinCategory.Pattern;
+        }
+    }
+}
